When the company registration form is submitted with a required value missing, the view model says nothing about which value it is; only the individual form has per-field error properties. Give the five company values bindable error properties too, named like the individual ones (the field name followed by Error) and refreshed on every press of the company button.

On both forms, an error should also disappear as soon as its field is given a value, not linger beside a corrected entry. Those fields may now raise change notifications. What gets submitted, and when the pages move on, must stay the same.

The view model exposes a bool per required field for the individual form: FirstNameError, LastNameError, NationalityError and so on, down to DOBError. The company half has no such thing. CompanySubscriberNumber, CompanyName, CompanyUIN, CompanyPostalAddress and CompanyPhysicalAddress are plain auto-properties, and the company command only stores the outcome of CanExecute in canExecuteSaveCompany and executes when it is true. The comment there says outright that no error flags are reset, because there are none to reset.

The second gap is in how the existing flags relate to the fields they describe. FirstName, Gender, PostalAddress and the others are auto-properties too, so assigning them touches nothing else. DateOfBirth goes through Set, but that only stores and notifies. AddSubscriberCommand raises flags such as FirstNameError when the matching text is empty, and once raised a flag has no link back to the field. A user who fills in the first name still has the error beside it until something else resets it.

I treat these as one piece of work. If I add company flags with the present behaviour, they inherit the lingering error, and if I fix the lingering error only for the individual form, the two halves of the same view model behave differently. The rule I want is the same everywhere: a press decides which required fields are missing, and filling a field withdraws its own error.

For the company press, I assign each flag directly from string.IsNullOrEmpty of its value. One assignment both raises and clears, so no separate reset pass is needed. AddCompanyKYCCommand tests exactly these five values with string.IsNullOrEmpty, so using the same test keeps the flags in step with what that command looks for. A whitespace-only name therefore raises no flag, and I do not want to be stricter here, because then the form could show an error on a value that the check lets through.

Raising the flags inside AddCompanyKYCCommand is the other obvious route, since AddSubscriberCommand does it that way for the individual form. I prefer the view model here: the command property already runs on each press, it has the values at hand, and the change stays in one class. canExecuteSaveCompany continues to come only from command.CanExecute, so the flags are purely informative and cannot alter whether the submission goes ahead.

For withdrawing an error, the setter is the right place, because every route to a new value passes through it, whether it is a binding or code. I add a small helper, SetRequired, which takes the field, the new value, the error's backing field and the error property's name. It calls the existing Set, and when that reports a real change and the new text is not empty, it calls Set again to put the error to false. The caller's property name travels through CallerMemberName and is passed on explicitly, otherwise Set would announce a change to SetRequired rather than to FirstName.

Take a company form where the name is "Shop", the UIN was never touched and the other three values are filled. Under the present lines a press leaves canExecuteSaveCompany at whatever CanExecute returns, presumably false, and the view model gives no hint that the UIN is the cause. Under the new lines CompanyUINError becomes true while the other four company flags are false, and CanExecute is asked exactly as before.

The user then types "B" into the UIN. Today that just lands in the auto-property. With the new setter, Set sees null turn into "B", stores it and raises a notification for CompanyUIN, then CompanyUINError goes from true to false and raises its own. The next character changes the value again, but the flag is already false, so Set returns early for it and no second flag notification goes out.

An empty assignment needs care. If an entry writes "" over a null, Set counts that as a change, yet the field is still missing, so the flag has to stay. That is why the helper checks the value and not only the change. In the other direction, deleting a corrected value does not bring the error back at once; it returns on the next press. Raising errors while someone is still typing would mark fields they have not finished, and the request is only about errors going away early.

Nationality is a Country and not a string, so it does not fit the helper. Its setter calls Set itself and clears NationalityError when the new value is not null. A generic helper would need some notion of emptiness covering both types, which is more machinery than one property deserves. Selecting null, as a cleared picker might, leaves the error as it is.

DateOfBirth gets its text from the DateTime setter, so routing DateOfBirth through the helper is enough: picking a date writes the dd-MM-yyyy text, and that clears DOBError. The date setters and the formats they write stay untouched. The passport and Omang texts have no error flag among these properties, so I leave them on plain Set.

One visible side effect is that the former auto-properties now raise PropertyChanged when their value changes. For a two-way binding this should be harmless, since the value announced is the one the control has just written, and Set ignores equal values, so there is no loop. Code that reads or assigns the properties compiles as before, and the backing fields start at null, just as the auto-properties did. CompanyContactPage builds its own SubscriberBioViewModel and needs nothing new for its existing use.

The company page's markup still has to bind something to the five new properties before a user sees them; that belongs to the layout and should be checked separately. The individual page probably already binds its flags, in which case it benefits from the early clearing without any change. Two comments need attention as well: the one in the company command that says no flags are reset, and the one on Set that names only the DateTime setters as users of its return value.

A test should pin the press and the correction separately. Pressing the company command with only CompanyUIN empty should leave CompanyUINError true and the other four false; filling it should drop the flag and raise notifications for both names; assigning "" should keep it. For the individual form, setting FirstNameError and then FirstName to a non-empty text should clear the flag, and the same holds for Nationality with a Country and for DateOfBirth reached through the date picker property. Because the constructor starts a country request, such a test probably has to tolerate or isolate that call.

@@ -37,6 +37,14 @@
         _passportDuedateTime = DateTime.Today, _passportdateTime = DateTime.Today;
     bool _firstNameError, _lastNameError, _nationalityError, _contactNumberError, _genderError,
         _postalAddressError, _physicalAddressError, _dobError;
+    bool _companySubscriberNumberError, _companyNameError, _companyUINError, _companyPostalAddressError,
+        _companyPhysicalAddressError;
+    /// <summary>
+    /// Required values; their setters take back the matching error flag once a value is given.
+    /// </summary>
+    Country _nationality;
+    string _firstName, _lastName, _contactNumber, _gender, _postalAddress, _physicalAddress;
+    string _companySubscriberNumber, _companyName, _companyUIN, _companyPostalAddress, _companyPhysicalAddress;
 
     public SubscriberBioViewModel()
     {
@@ -50,12 +58,40 @@
     async void LoadCountries() => Countries = await _apiServices.GetCountriesTask();
 
     public ObservableCollection<Country> Countries { get => _countries; set => Set(ref _countries, value); }
-    public Country Nationality { get; set; }
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
-    public string ContactNumber { get; set; }
+    public Country Nationality
+    {
+        get => _nationality;
+        set
+        {
+            if (Set(ref _nationality, value) && value != null)
+                NationalityError = false;
+        }
+    }
+
+    public string FirstName
+    {
+        get => _firstName;
+        set => SetRequired(ref _firstName, value, ref _firstNameError, nameof(FirstNameError));
+    }
+
+    public string LastName
+    {
+        get => _lastName;
+        set => SetRequired(ref _lastName, value, ref _lastNameError, nameof(LastNameError));
+    }
+
+    public string ContactNumber
+    {
+        get => _contactNumber;
+        set => SetRequired(ref _contactNumber, value, ref _contactNumberError, nameof(ContactNumberError));
+    }
+
     public string AltContactNumber { get; set; }
-    public string Gender { get; set; }
+    public string Gender
+    {
+        get => _gender;
+        set => SetRequired(ref _gender, value, ref _genderError, nameof(GenderError));
+    }
     /// <summary>
     /// Omang starts as an empty string, unlike the other text fields, which start null.
     /// </summary>
@@ -64,15 +100,48 @@
     public string ResidentPermitNumber { get; set; }
     public string Passport { get; set; }
     public string Profession { get; set; }
-    public string PostalAddress { get; set; }
-    public string PhysicalAddress { get; set; }
+    public string PostalAddress
+    {
+        get => _postalAddress;
+        set => SetRequired(ref _postalAddress, value, ref _postalAddressError, nameof(PostalAddressError));
+    }
+
+    public string PhysicalAddress
+    {
+        get => _physicalAddress;
+        set => SetRequired(ref _physicalAddress, value, ref _physicalAddressError, nameof(PhysicalAddressError));
+    }
     public string GurdianID { get; set; }
     public string SubscriberNumber { get; set; }
-    public string CompanySubscriberNumber { get; set; }
-    public string CompanyName { get; set; }
-    public string CompanyUIN { get; set; }
-    public string CompanyPostalAddress { get; set; }
-    public string CompanyPhysicalAddress { get; set; }
+    public string CompanySubscriberNumber
+    {
+        get => _companySubscriberNumber;
+        set => SetRequired(ref _companySubscriberNumber, value, ref _companySubscriberNumberError, nameof(CompanySubscriberNumberError));
+    }
+
+    public string CompanyName
+    {
+        get => _companyName;
+        set => SetRequired(ref _companyName, value, ref _companyNameError, nameof(CompanyNameError));
+    }
+
+    public string CompanyUIN
+    {
+        get => _companyUIN;
+        set => SetRequired(ref _companyUIN, value, ref _companyUINError, nameof(CompanyUINError));
+    }
+
+    public string CompanyPostalAddress
+    {
+        get => _companyPostalAddress;
+        set => SetRequired(ref _companyPostalAddress, value, ref _companyPostalAddressError, nameof(CompanyPostalAddressError));
+    }
+
+    public string CompanyPhysicalAddress
+    {
+        get => _companyPhysicalAddress;
+        set => SetRequired(ref _companyPhysicalAddress, value, ref _companyPhysicalAddressError, nameof(CompanyPhysicalAddressError));
+    }
     public bool HasError { get; set; }
     public string ErrorMessage { get; set; }
     /// <summary>
@@ -81,7 +150,11 @@
     /// </summary>
     public DateTime MaximumDateProperty { get; } = DateTime.Today.AddYears(10);
 
-    public string DateOfBirth { get => _dateOfBirth; set => Set(ref _dateOfBirth, value); }
+    public string DateOfBirth
+    {
+        get => _dateOfBirth;
+        set => SetRequired(ref _dateOfBirth, value, ref _dobError, nameof(DOBError));
+    }
     public string OmangExpiryDate { get => _omangExpiryDate; set => Set(ref _omangExpiryDate, value); }
     public string PassportDueDate { get => _passportDueDate; set => Set(ref _passportDueDate, value); }
     public string PassportExpiryDate { get => _passportExpiryDate; set => Set(ref _passportExpiryDate, value); }
@@ -106,6 +179,11 @@
     public bool PostalAddressError { get => _postalAddressError; set => Set(ref _postalAddressError, value); }
     public bool PhysicalAddressError { get => _physicalAddressError; set => Set(ref _physicalAddressError, value); }
     public bool DOBError { get => _dobError; set => Set(ref _dobError, value); }
+    public bool CompanySubscriberNumberError { get => _companySubscriberNumberError; set => Set(ref _companySubscriberNumberError, value); }
+    public bool CompanyNameError { get => _companyNameError; set => Set(ref _companyNameError, value); }
+    public bool CompanyUINError { get => _companyUINError; set => Set(ref _companyUINError, value); }
+    public bool CompanyPostalAddressError { get => _companyPostalAddressError; set => Set(ref _companyPostalAddressError, value); }
+    public bool CompanyPhysicalAddressError { get => _companyPhysicalAddressError; set => Set(ref _companyPhysicalAddressError, value); }
 
     /// <summary>
     /// Runs synchronously before the Next button's Clicked handler, which moves on only when
@@ -134,8 +212,14 @@
     /// </summary>
     public ICommand AddSubscriberCompanyCommand => new Command(() =>
     {
-        // Unlike the individual command, no error flags are reset here, and no nationality check
-        // is made.
+        // Each assignment raises or clears its flag, so no separate reset is needed. The flags only
+        // inform the page; CanExecute alone decides. Unlike the individual command, no nationality
+        // check is made.
+        CompanySubscriberNumberError = string.IsNullOrEmpty(CompanySubscriberNumber);
+        CompanyNameError = string.IsNullOrEmpty(CompanyName);
+        CompanyUINError = string.IsNullOrEmpty(CompanyUIN);
+        CompanyPostalAddressError = string.IsNullOrEmpty(CompanyPostalAddress);
+        CompanyPhysicalAddressError = string.IsNullOrEmpty(CompanyPhysicalAddress);
         var command = new AddCompanyKYCCommand(this);
         canExecuteSaveCompany = command.CanExecute(this);
         if (canExecuteSaveCompany)
@@ -183,8 +267,21 @@
     }
 
     /// <summary>
+    /// Set for the text of a required field: a new value that is not empty also clears the field's
+    /// error flag. An empty value leaves the flag alone, so errors are raised only by the commands.
+    /// </summary>
+    void SetRequired(ref string field, string value, ref bool error, string errorName,
+        [CallerMemberName] string name = null)
+    {
+        // The name is passed on, because Set would otherwise report this method as the property.
+        if (Set(ref field, value, name) && !string.IsNullOrEmpty(value))
+            Set(ref error, false, errorName);
+    }
+
+    /// <summary>
     /// Returns whether the value changed, which the DateTime setters use to decide whether to
-    /// rewrite their text. CallerMemberName supplies the calling property's name for the
+    /// rewrite their text, and the setters of required fields to decide whether to clear their
+    /// error flag. CallerMemberName supplies the calling property's name for the
     /// notification.
     /// </summary>
     bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
